Ctrl+F1 in the employee draft form opens the side panel, but pressing it again never closes it, so keyboard users cannot use the same shortcut to hide it. The shortcut should also close the panel once the user is working in it, and put them back at the lines.

The side panel starts collapsed in the load handler, and Ctrl+F1 in the `KeyDown` handler sets `ultraSplitter1.Collapsed` to false and focuses `ultraExplorerBarLeft`. That is all the shortcut does, whatever state the panel is in. With the panel open and focus already in the explorer bar, a second press assigns the same value again and asks for focus that is already there, so the user sees nothing happen.

The simplest answer is to invert `Collapsed` on each press, but that would take away something that works today. If the panel is open while focus is in, say, `tbText`, Ctrl+F1 moves focus to the explorer bar, and a plain toggle would close the panel instead. I therefore collapse only when the panel is open and the explorer bar holds focus, and leave every other case on the present path. I use `ContainsFocus` rather than `Focused`, because focus may sit in a child control inside the explorer bar.

When closing, I call `gridKladde.Focus()` before setting `Collapsed` to true, so that focus is not left on a control that is about to be hidden. If the grid cannot take focus at that moment, for example because it sits on a tab page that is not selected, `Focus` simply returns false and the panel still closes. Remembering the previously focused control is an alternative, but the editors probably host inner text boxes that do not outlive their edit session, so the grid is the steadier target. The comment in the load handler says that the shortcut only opens the panel, so it has to change too.

A test should pin down three cases. With `Collapsed` true, Ctrl+F1 gives false and focuses the explorer bar, as now. With `Collapsed` false and focus in `tbText`, the panel stays open and the explorer bar gets focus, also as now. With `Collapsed` false and focus in the explorer bar, the present lines leave the value at false, while the new ones set it to true and send focus to the grid.

@@ -296,7 +296,8 @@
             Tb_hvd_id.SendToBack();
             this.KeyPreview = true;
             Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Black;
-            // The side panel starts collapsed. Ctrl+F1 in KeyDown opens it again.
+            // The side panel starts collapsed. Ctrl+F1 in KeyDown opens it, and collapses it again
+            // when the explorer bar has focus.
             ultraSplitter1.Collapsed = true;
             this.ultraExplorerBarLeft.Dock = DockStyle.Fill;
 
@@ -369,11 +370,21 @@
             _shortcut.keys_pressed = e;
             Landaro.Utilities.shortcuts.run_general_shortcuts(_shortcut);
 
-            // Ctrl+F1 opens the collapsed side panel and puts focus on the explorer bar.
+            // Ctrl+F1 opens the collapsed side panel and puts focus on the explorer bar. When the
+            // explorer bar already has focus, the panel is collapsed and focus goes to the grid.
             if (e.Control && e.KeyCode == Keys.F1)
             {
-                ultraSplitter1.Collapsed = false;
-                ultraExplorerBarLeft.Focus();
+                if (!ultraSplitter1.Collapsed && ultraExplorerBarLeft.ContainsFocus)
+                {
+                    // Focus is moved first, so it is not left on a control that gets hidden.
+                    gridKladde.Focus();
+                    ultraSplitter1.Collapsed = true;
+                }
+                else
+                {
+                    ultraSplitter1.Collapsed = false;
+                    ultraExplorerBarLeft.Focus();
+                }
             }
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
